The action log loses its chronological order around generation changes. Generation markers share the container with the player entries, but a player's new actions still go into that player's previous entry even when a generation marker was logged after it. Actions from the new generation then appear above that generation's marker.

Rewinding a replay has a similar problem. Player entries past the replay point are removed, but generation markers for generations not yet reached stay behind. Replaying forward can then stack duplicate markers.

The log should always read in order, with one marker per generation reached.

The logger puts two kinds of children into one container, `PlayerLoggerElementContainer`: player entries of type `PlayerLoggerElement` and generation markers of type `PlayerLogger_GenerationLog`. Both are instantiated there and moved with `SetAsLastSibling`, so the visual order is the order in which things were logged. Only the player entries are tracked in `m_LogElements`. `LogGenerationIncrement` creates a marker and keeps no reference to it.

`LogGameActionEvent` merges actions. It takes `m_LogElements.Last()`. If that entry belongs to the same `PlayerLocalID` and its last logged action is not an `EndTurn`, the new action goes into that entry and the method returns. The check never asks whether anything was placed in the container after that entry. Because markers are not in `m_LogElements`, the "last element" can sit above a newer generation marker.

Here is a concrete case. The container holds the generation 1 marker at sibling 0 and player 1's entry A at sibling 1. The generation changes to 2, so a marker is created at sibling 2. Player 1 then plays a card. Today A has the same player id and its last action is not an `EndTurn`, so the card is added to A. Visually, that card sits above the "generation 2" marker although it was played in generation 2.

I want the merge to happen only when no marker lies below the candidate entry. The same action would then open a new entry at sibling 3, under the marker.

`UpdateLoggerEventsForReplay` shows the second problem. It walks `m_LogElements` backwards and destroys entries whose `ValidatePlayerActionsForReplay` returns true. Its own comment says generation markers are left in place. If the log reached generation 3 and the replay is rewound into generation 2, the player entries of generation 3 go away but the "generation 3" marker stays at the bottom. When the replay plays forward again and the generation level rises to 3, `LogGenerationIncrement` runs again. It is probably subscribed to the generation-level event. A second "generation 3" marker appears, so the log shows two markers for the same generation and no entries between them.

To fix both, the logger needs to know its markers and the level each one shows. `PlayerLogger_GenerationLog` is initialised with the level, but I should not rely on it exposing that value. I will keep a private list of small entries, each pairing the marker instance with its level, in the order they were logged. A private nested class is enough. Nothing outside needs it, and nothing else in the program has to change.

For the merge test, I considered remembering a flag like "a marker was logged since the last entry". That flag is hard to keep right across a replay rewind, where entries and markers are destroyed out of band. Comparing positions in the container avoids that bookkeeping. The candidate entry's `transform.GetSiblingIndex()` is compared with the newest marker's index. If the entry's index is lower, a marker lies below it and the action must start a new entry. Both objects are children of the same container, so the comparison is meaningful.

`Destroy` is deferred to the end of the frame. Objects removed in `UpdateLoggerEventsForReplay` therefore stay in the hierarchy briefly. That does not disturb the comparison: I only compare objects still tracked, and their relative order is unchanged by removing others. The merge condition becomes same player, and not above the newest marker, and, as today, last action not an `EndTurn`. The pass-related returns in `LogGameActionEvent` stay exactly as they are.

For the replay, the marker cleanup goes at the end of `UpdateLoggerEventsForReplay`, after the player entries are handled. It walks the marker list backwards, for the same reason the existing loop does. It removes and destroys every marker whose level is above `GameManager.Instance.Game.GameData.GenerationLevel`. That property is already the source the logger uses for the current generation. I am assuming it reflects the rewound state by the time this method runs, since it is called when a replay is loaded; that still has to be checked. The marker for the current generation is kept, because only strictly higher levels go.

There is an ordering question during a rewind. The generation-level event probably fires with the lower level before `UpdateLoggerEventsForReplay` is called. With markers 1, 2 and 3 in the list and a report of level 2, a naive `LogGenerationIncrement` would append a second "2" after the "3". The cleanup would then remove the "3" and leave "1, 2, 2".

To avoid that, `LogGenerationIncrement` does nothing when a marker for the reported level or any higher level already exists. In the rewind case that leaves "1, 2, 3" until the cleanup trims it to "1, 2". Playing forward to level 3 then finds no marker at 3 or above and logs a fresh one. The same guard covers a level being reported twice in a row, which today would create two identical markers.

A forward game only ever raises the level, so the guard never suppresses a legitimate marker there. A level that skips a value, from 1 straight to 3, still gets its marker, because nothing at 3 or above exists yet. Skipping is a behaviour change a caller of the public `LogGenerationIncrement` could notice, but only for repeated or lower levels, and those are exactly the cases producing wrong output now.

The existing comments need updating. The top comment of `LogGameActionEvent` says a new player or a previous Pass starts a new element; it should now also mention a generation marker. The comment in `UpdateLoggerEventsForReplay` claims markers are left in place, which becomes false.

The visible API of the class does not change. `Show`, `Hide`, `OnLoggerButtonPressed` and the card popup handling are untouched, so the menu that calls `PlayerLoggerMenu.Show()` and `PlayerLoggerMenu.Hide()` behaves as before. The new list is initialised by a field initializer, like `m_LogElements`, so it exists before the first marker is logged.

For tests, I would pin down four cases. First, the same player acting on both sides of a generation change produces two entries, with the marker between them in sibling order. Second, the same player acting twice within one generation still produces one entry. Third, reporting the same level twice yields one marker. Fourth, rewinding a replay from generation 3 to 2 leaves markers for 1 and 2 only, and playing forward to 3 yields exactly one "generation 3" marker below the surviving entries.

@@ -30,6 +30,19 @@
     private PlayerLoggerActionPlayed m_currentCardPopupAction;
 
     private List<PlayerLoggerElement> m_LogElements = new List<PlayerLoggerElement>();
+    /// <summary>
+    /// Generation markers in the order they were logged, with the level each one shows.
+    /// </summary>
+    private List<GenerationLogEntry> m_GenerationLogs = new List<GenerationLogEntry>();
+
+    /// <summary>
+    /// Pairs a generation marker with its level, so markers can be matched against the game state.
+    /// </summary>
+    private class GenerationLogEntry
+    {
+        public int GenerationLevel;
+        public PlayerLogger_GenerationLog Log;
+    }
 
 
     //============================================================================================
@@ -68,8 +81,8 @@
     /// <param name="aGameActionEvent"></param>
     public void LogGameActionEvent(GameActionEvent aGameActionEvent)
     {
-        // Consecutive actions by the same player go into one element; a new player, or a previous
-        // Pass, starts a new element.
+        // Consecutive actions by the same player go into one element; a new player, a previous
+        // Pass, or a generation marker logged after the last element starts a new element.
         var actionPassed = aGameActionEvent.ActionType == (int)EActionType.EndTurn;
 
         // A Pass that also ends the turn by passing is not logged.
@@ -83,7 +96,9 @@
         {
             PlayerLoggerElement loggerElement = m_LogElements.Last();
 
-            if (loggerElement.PlayerLocalID == aGameActionEvent.PlayerLocalID)
+            // An element sitting above the newest generation marker belongs to an earlier generation,
+            // so adding to it would show this action before the marker.
+            if (loggerElement.PlayerLocalID == aGameActionEvent.PlayerLocalID && !IsBeforeLastGenerationLog(loggerElement))
             {
                 // After a logged Pass, the same player's next action opens a new element rather
                 // than adding to the old one.
@@ -112,10 +127,20 @@
 
     public void LogGenerationIncrement(int aGenerationLevel)
     {
+        // A marker for this level, or a later one, is already in the log. This happens when the same
+        // level is reported twice, or when a replay is rewound; later markers are then cleaned up by
+        // UpdateLoggerEventsForReplay.
+        if (HasGenerationLogAtOrAbove(aGenerationLevel))
+        {
+            return;
+        }
+
         PlayerLogger_GenerationLog newGenerationLog = Instantiate(this.GenerationLogPrefab, PlayerLoggerElementContainer);
         newGenerationLog.Initialize(aGenerationLevel);
         newGenerationLog.transform.SetAsLastSibling();
         newGenerationLog.transform.localScale = Vector3.one;
+
+        m_GenerationLogs.Add(new GenerationLogEntry { GenerationLevel = aGenerationLevel, Log = newGenerationLog });
     }
 
 
@@ -125,7 +150,7 @@
     public void UpdateLoggerEventsForReplay()
     {
         // Walks backwards so RemoveAt does not shift unvisited entries; generation markers are not
-        // in m_LogElements and are left in place.
+        // in m_LogElements and are trimmed afterwards against the current generation level.
         int replayIndex = GameManager.Instance.Game.GameInfo.GameState.CurrentEventIndex;
 
         // We need to remove all loggers evenets that are after this event
@@ -143,6 +168,51 @@
             }
         }
 
+        // Markers for generations the replay has not reached yet are stale as well.
+        RemoveGenerationLogsAbove(GameManager.Instance.Game.GameData.GenerationLevel);
+    }
+
+    //============================================================================================
+    // GENERATION MARKERS
+    //============================================================================================
+
+    /// <summary>
+    /// True when a generation marker has been logged after the given element, so new actions must not
+    /// be merged into it.
+    /// </summary>
+    private bool IsBeforeLastGenerationLog(PlayerLoggerElement aElement)
+    {
+        if (m_GenerationLogs.Count == 0)
+        {
+            return false;
+        }
+
+        GenerationLogEntry lastGenerationLog = m_GenerationLogs.Last();
+        return aElement.transform.GetSiblingIndex() < lastGenerationLog.Log.transform.GetSiblingIndex();
+    }
+
+
+    private bool HasGenerationLogAtOrAbove(int aGenerationLevel)
+    {
+        return m_GenerationLogs.Any(entry => entry.GenerationLevel >= aGenerationLevel);
+    }
+
+
+    /// <summary>
+    /// Destroys the generation markers for levels above the given one, newest first.
+    /// </summary>
+    private void RemoveGenerationLogsAbove(int aGenerationLevel)
+    {
+        for (int logIndex = m_GenerationLogs.Count - 1; logIndex >= 0; logIndex--)
+        {
+            GenerationLogEntry entry = m_GenerationLogs[logIndex];
+
+            if (entry.GenerationLevel > aGenerationLevel)
+            {
+                m_GenerationLogs.RemoveAt(logIndex);
+                Destroy(entry.Log.gameObject);
+            }
+        }
     }
 
     //============================================================================================
